The timeconfig command can set the backup and promote timeouts, but it cannot undo them. Once a value is stored on a host, the only way back is to type the default number by hand. Passing 0 does nothing, because 0 counts as "not given". The value then stays pinned in the registry, so the host no longer follows the built-in default.

Please let the user clear either timeout, or both, on the local or a chosen host, so the default applies again. Setting and clearing the same timeout in one call should be refused, and the usage text should show the new form.

Today the command has three optional flags, `s`, `prt` and `bkt`, each taking one value. Validate turns `-bkt` and `-prt` into the uint fields `backupTimeout` and `promoteTimeout`. Execute writes each non-zero one as a DWORD under the VCDBA_SQL key. When both are zero it reads the stored values back, falling back to 30 and 5 through `GetValue("PromoteTimeout", 30)` and `GetValue("BackupTimeout", 5)`.

That fallback is the gap. The defaults only show when the value has never been written. After someone runs `timeconfig -bkt 7`, the registry holds BackupTimeout = 7, and no form of the command removes it. `-bkt 0` passes the range check, but zero means "flag not given", so Execute writes nothing and just prints the stored 7. The user can write `-bkt 5` to match the default, but that stores the number. The host would then never follow a change in the default, and it looks the same as a host that was deliberately configured.

What I want is a way to delete the value rather than overwrite it. Deleting is the only operation that truly restores the "never written" state the display code already understands.

I considered giving 0 that meaning, since `-bkt 0` is otherwise a quiet no-op. But the field comment explicitly documents that an explicit 0 is treated as not given and shows the current values. Overloading it would change behaviour someone may rely on, and it would blur "show" and "clear". A separate flag is clearer.

I also considered a flag with no argument. But every entry in `_supportedFlags` uses `ArgCount = 1`, and I don't know that `OptionProperties.ValidateFlags` handles zero-argument flags properly. So the new option is `-reset` and takes one value: `prt`, `bkt` or `all`. That keeps it in the same shape as the existing table. It also lets the user clear one timeout without touching the other.

In Validate, the new parsing goes after the existing range checks, just before the final SUCCESS. The value is lower-cased, so `-reset BKT` works the same way `-s` is forgiving about case. It sets two new bools, `resetBackup` and `resetPromote`; `all` sets both. Anything else logs "The input for [-reset] should be prt, bkt or all" and returns CMD_ERROR, in the same style as the existing format message.

Right after that, a conflict check rejects setting and resetting the same timeout in one call, such as `-bkt 7 -reset bkt`. Doing both has no sensible meaning, and the later one would silently win.

There is one edge case in the conflict check. `-bkt 0 -reset bkt` is not rejected, because `backupTimeout` is still 0 and by the existing rule that means "not given". The reset simply goes ahead. I think that is right and consistent with the documented meaning of 0.

In Execute, the reset handling goes after the two SetValue blocks. It calls `RMSqlRoot.DeleteValue(name, false)`. The `false` matters: a value that was never written should not make the command fail or throw. Resetting an already-default host is harmless, and reporting an error for it would be confusing. Each reset logs a line in the same shape as the existing "Updated the ..." messages, naming the server and the default that now applies.

The key is already opened writable because SetValue needs it, and DeleteValue needs the same access. So the open call and the null-subkey handling stay untouched.

To avoid repeating 30 and 5 in yet another place, I'm adding two private constants, `DefaultPromoteTimeout` and `DefaultBackupTimeout`. I use them both in the GetValue fallbacks and in the new reset messages. The displayed text is unchanged, since the constants hold exactly the literals they replace. The usage text keeps its literal wording.

The display branch currently runs when both timeouts are zero. A pure `-reset bkt` call also leaves both at zero, so without a change it would print the values after deleting one. That is harmless, but it breaks the "show only when nothing was asked for" rule. The condition becomes: both zero and neither reset flag set. The comment above it changes to say "no timeout was set or reset", and the file header comment changes to describe the reset behaviour. The summary on `_supportedFlags` said "All three flags", so it now says four.

Here are two examples. Today `timeconfig -reset bkt` probably fails in `ValidateFlags`, because `reset` is not in the table. With the new lines, Validate sets `resetBackup`, and Execute deletes BackupTimeout and logs "Reset the BackupTimeout for server HOST to the default of 5 minutes." It prints no listing. A later plain `timeconfig` would then show "-The backup time out is 5 minutes." In the other example, `timeconfig -prt 50 -reset all` now ends in CMD_ERROR with the set-and-reset message, and nothing is written.

Usage gains `[-reset <prt|bkt|all>]` on the syntax line, an option line explaining it, and an example `RMSql timeconfig -reset bkt`. Existing invocations are unaffected. The new flag is optional, the old flags parse exactly as before, and the `timeconfig` mapping to `rmsql.Commands.Time` needs nothing.

For tests, I would pin these down: each of the three reset targets sets the right bools; an unknown target and a mixed-case target behave as described; set-plus-reset of the same timeout is rejected while setting one and resetting the other is allowed; and resetting a missing value succeeds.

@@ -1,8 +1,9 @@
 /*
- * Reads or sets two timeout values, a backup timeout and a promote timeout, in the HKLM registry
- * of a chosen Windows host. Validate parses -s, -prt and -bkt into fields, and Execute uses only
- * those fields, so Validate must run first on the same instance. Execute writes each timeout that
- * is non-zero as a DWORD. When both timeouts are zero, it logs the stored values instead.
+ * Reads, sets or resets two timeout values, a backup timeout and a promote timeout, in the HKLM
+ * registry of a chosen Windows host. Validate parses -s, -prt, -bkt and -reset into fields, and
+ * Execute uses only those fields, so Validate must run first on the same instance. Execute writes
+ * each timeout that is non-zero as a DWORD and deletes each value named by -reset, so its default
+ * applies again. When no timeout is set or reset, it logs the stored values instead.
  */
 using rmsql.Helper;
 using System;
@@ -20,7 +21,7 @@
     class Time : ICmd
     {
         /// <summary>
-        /// All three flags are optional and take one value each.
+        /// All four flags are optional and take one value each.
         /// </summary>
         private static Dictionary<string, OptionProperties> _supportedFlags = new Dictionary<string, OptionProperties>
          {
@@ -37,6 +38,10 @@
                 ArgCount = 1, 
                 Required = false
             } },   
+             { "reset", new OptionProperties{
+                ArgCount = 1,
+                Required = false
+            } },
          };
 
         string virtualserver = "";
@@ -46,6 +51,18 @@
         /// </summary>
         private uint backupTimeout = 0;
         private uint promoteTimeout = 0;
+
+        /// <summary>
+        /// Set by -reset. A reset deletes the stored value so the default below applies again.
+        /// </summary>
+        private bool resetBackup = false;
+        private bool resetPromote = false;
+
+        /// <summary>
+        /// Defaults that apply when a value has never been written or has been reset.
+        /// </summary>
+        private const int DefaultPromoteTimeout = 30;
+        private const int DefaultBackupTimeout = 5;
 
         private string log = "";
 
@@ -103,6 +120,34 @@
                 return RmsCliConsts.CMD_ERROR;
             }
 
+            // -reset names the timeout whose stored value is removed: prt, bkt or all.
+            if (flags.ContainsKey("reset"))
+            {
+                string target = flags["reset"][0].ToLower();
+                if (target == "prt")
+                    resetPromote = true;
+                else if (target == "bkt")
+                    resetBackup = true;
+                else if (target == "all")
+                {
+                    resetPromote = true;
+                    resetBackup = true;
+                }
+                else
+                {
+                    Logger.Write(log, "The input for [-reset] should be prt, bkt or all\n", LogLevel.INFO);
+                    return RmsCliConsts.CMD_ERROR;
+                }
+
+                // A timeout cannot be set and reset in the same call. An explicit 0 still counts
+                // as not given, so it does not conflict with a reset.
+                if ((resetBackup && backupTimeout != 0) || (resetPromote && promoteTimeout != 0))
+                {
+                    Logger.Write(log, "A timeout cannot be set and reset in the same command\n", LogLevel.INFO);
+                    return RmsCliConsts.CMD_ERROR;
+                }
+            }
+
             return RmsCliConsts.SUCCESS;
         }
 
@@ -143,12 +188,26 @@
                 Logger.Write(log, "Updated the PromoteTimeout for server " + virtualserver + " to " + promoteTimeout + " seconds. \n", LogLevel.INFO);
             }
 
-            // The values are only shown when neither flag was given. A value never written shows
-            // its default (30 seconds, 5 minutes).
-            if (backupTimeout == 0 && promoteTimeout == 0)
-            {
-                Logger.Write(log, "-The promote time out is " + RMSqlRoot.GetValue("PromoteTimeout", 30).ToString() + " seconds. \n", LogLevel.INFO);
-                Logger.Write(log, "-The backup time out is " + RMSqlRoot.GetValue("BackupTimeout", 5).ToString() + " minutes. \n", LogLevel.INFO);
+            // A reset deletes the stored value so the default applies again. A value that was
+            // never written is not an error.
+            if (resetBackup)
+            {
+                RMSqlRoot.DeleteValue("BackupTimeout", false);
+                Logger.Write(log, "Reset the BackupTimeout for server " + virtualserver + " to the default of " + DefaultBackupTimeout + " minutes. \n", LogLevel.INFO);
+            }
+
+            if (resetPromote)
+            {
+                RMSqlRoot.DeleteValue("PromoteTimeout", false);
+                Logger.Write(log, "Reset the PromoteTimeout for server " + virtualserver + " to the default of " + DefaultPromoteTimeout + " seconds. \n", LogLevel.INFO);
+            }
+
+            // The values are only shown when no timeout was set or reset. A value never written
+            // or reset shows its default (30 seconds, 5 minutes).
+            if (backupTimeout == 0 && promoteTimeout == 0 && !resetBackup && !resetPromote)
+            {
+                Logger.Write(log, "-The promote time out is " + RMSqlRoot.GetValue("PromoteTimeout", DefaultPromoteTimeout).ToString() + " seconds. \n", LogLevel.INFO);
+                Logger.Write(log, "-The backup time out is " + RMSqlRoot.GetValue("BackupTimeout", DefaultBackupTimeout).ToString() + " minutes. \n", LogLevel.INFO);
             }
             // Both keys are closed on the success path, with the subkey closed first.
             RMSqlRoot.Close();
@@ -164,7 +223,7 @@
         public void Usage()
         {
             Console.WriteLine("\nUsage:");
-            Console.WriteLine("      RMSql.exe timeconfig [-s <WindowsHost>] [<-prt promotetime>] [<-bkt backuptime]");
+            Console.WriteLine("      RMSql.exe timeconfig [-s <WindowsHost>] [<-prt promotetime>] [<-bkt backuptime] [-reset <prt|bkt|all>]");
 
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -s   WindowsHost  Optional: Specify a Windows Host where Recovery Manager is installed (default is local host)");
@@ -172,6 +231,7 @@
             //timeout
             Console.WriteLine("      -prt promotetime  Optional: Promote Time to query the status (default is 30 seconds) ");
             Console.WriteLine("      -bkt backuptime   Optional: Backup Time to query the status (default is 5 mins) ");
+            Console.WriteLine("      -reset prt|bkt|all Optional: Remove the stored time so the default is used again ");
             Console.WriteLine("");
 
             Console.WriteLine("\nExample:");
@@ -183,6 +243,8 @@
             Console.WriteLine("      RMSql timeconfig -bkt 7");            
             Console.WriteLine("      The following command will change the server SQLserver backup time from 5 to 7 minutes ");
             Console.WriteLine("      RMSql timeconfig -bkt 7 -s SQLserver");
+            Console.WriteLine("      The following command will return the backup time to the default of 5 minutes ");
+            Console.WriteLine("      RMSql timeconfig -reset bkt");
             Console.WriteLine("");
         }
     }
